A promotion present can't be inspected without changing it. Reading the option list, the selection info or the promotion info to see whether anything is there quietly creates an empty default and stores it. A present that had nothing set then looks different afterwards, and is saved that way. Callers can't tell "never set" from "empty default".

Callers also have no convenient way to add, remove or clear candidate presents. In particular they can't do it without forcing the list into existence, and nothing stops null entries from being added.

Both should be possible, and the existing properties should behave as they do today.

The present DTO exposes three object-valued properties, SelectionOptions, Selected and Promotee. Each getter checks its backing field and, if the field is null, assigns a new instance before returning it. The header comment states the guarantee: these getters never return null. That guarantee is convenient for code that only wants to use the objects. But it has a cost. Every read is potentially a write. There is no way to ask "does this present carry any options, a selection, or promotion info?" without the act of asking filling in the answer.

Two concrete inputs show the problem. First, take a freshly constructed present and test SelectionOptions.Count > 0. The answer is false, which is correct. But the selectionOptions field now holds an empty List<PresentCriteriaDTO> where before it held null. Because the class is [Serializable], a field-copying formatter would now write an empty list instead of null. Second, assign Promotee = null and then test Promotee == null. The test is false, because the getter has just created a new PromotionInfoDTO and stored it. A caller cannot detect that promotion info is missing, and the check itself leaves a default object behind. The in-code comment on the Selected getter describes exactly this: clearing only clears the field, and the next read replaces it.

Presents are held in lists on the buy-and-present promotion and on the cart, which keeps a list of removed presents. So these objects probably travel through cart state and get persisted or copied. Silent materialisation during a read-only check therefore probably affects what ends up stored. I want side-effect-free checks that sit beside the existing getters. I don't want to change the getters themselves.

Could I instead make the getters stop creating defaults? No. The header comment and the serialization note in the SelectionOptions getter both promise non-null results, and existing code very likely dereferences these properties directly. Removing the lazy creation would turn today's working reads into NullReferenceExceptions. The getters, setters and their contracts stay exactly as they are. What I add are read-only companions: HasSelectionOptions, HasSelected and HasPromotee. Each looks only at the backing field.

HasSelected and HasPromotee are plain null tests on selected and promotee. HasSelectionOptions is slightly richer: it returns selectionOptions != null && selectionOptions.Count > 0. The natural question for an option list is whether there is anything to choose from, and a list that exists but is empty is equivalent to no options for that purpose. Under the new code, the first example gives HasSelectionOptions false and leaves selectionOptions null. In the second example, HasPromotee is false after Promotee = null, and promotee stays null. If the caller then actually reads Promotee, they still get a fresh default object, as today.

The second half of the need is managing the option list itself. Today the only route is the SelectionOptions getter. Anything a caller does through it, even a removal or a clear on a present that never had options, first allocates a list. I add AddSelectionOption, AddSelectionOptions, RemoveSelectionOption and ClearSelectionOptions, grouped right after the SelectionOptions property and HasSelectionOptions.

Adding genuinely needs a list, so both add methods go through the SelectionOptions getter and reuse its lazy creation rather than duplicating it. AddSelectionOption rejects a null option with an ArgumentNullException. A null candidate present has no meaning, and a null inside the list would make every later consumer defend against it.

AddSelectionOptions also rejects a null argument, but it skips null items inside the sequence. A bulk source with holes is a more forgivable situation than an explicit single null, and quietly dropping the holes keeps the list clean. There is one trap: a caller might pass the present's own SelectionOptions list, for example to duplicate options. Enumerating a List<T> while adding to it throws InvalidOperationException. So the method copies the sequence into a new list first and iterates over that copy. A test should pin this down: calling it with the present's own list should double the entries and not throw.

Removing and clearing must not allocate. RemoveSelectionOption returns selectionOptions != null && selectionOptions.Remove(option). On a present with no list it answers false and leaves the field null. Passing null simply falls through to List.Remove, which returns false unless a null is somehow present.

ClearSelectionOptions calls Clear only if the list exists. It clears in place rather than setting the field to null, so when a list exists it behaves exactly like SelectionOptions.Clear() would today. If a caller assigned their own list through the setter, that caller sees it emptied, as they would now. Setting the field to null would change that sharing behaviour, and a later read would hand out a different instance. I prefer not to introduce that subtlety.

Nothing callers rely on changes. No existing member is renamed or altered, the parameterless construction path and the isInCart default of true are untouched, and the new members are additive. The field layout is unchanged, so anything serialized today deserializes identically. Properties without setters add no fields, so even a field-based formatter sees the same shape.

Two comments become incomplete and need amending. The header comment says the getters never return null, which remains true. I extend it to say that reading therefore changes the object, and that the new checks and option methods avoid that. The comment inside the Selected getter about null assignments being replaced on the next read gets a sentence pointing to HasSelected and HasPromotee. The serialization note in the SelectionOptions getter gets a sentence saying that testing through the getter leaves an empty list behind, and that HasSelectionOptions is the side-effect-free check.

Tests should pin down several things. On a new present, all three Has checks are false, and calling them repeatedly still leaves the underlying state untouched; a subsequent field-sensitive check, or serialization, shows nulls. After assigning null to Selected or Promotee, the corresponding Has check is false. After reading the getter, it becomes true. HasSelectionOptions is false for an empty assigned list and true once an option is added. RemoveSelectionOption and ClearSelectionOptions on a present with no list return false or do nothing, and HasSelectionOptions stays false. Finally, AddSelectionOption(null) throws, AddSelectionOptions with nulls mixed in adds only the non-null entries, and AddSelectionOptions with the present's own list works as described.

@@ -3,7 +3,9 @@
  * selection state, promotion info, row index and rule id. It has the same shape as the view-layer
  * PresentViewDTO, plus IsInCart and minus IsSelected, and every property is backed by an explicit
  * field. The three object-valued properties create an empty instance on first read, so their
- * getters never return null.
+ * getters never return null. Reading them therefore changes the object; the HasSelectionOptions,
+ * HasSelected and HasPromotee checks and the option methods inspect or change the state without
+ * creating those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             {
                 // Because the class is [Serializable], formatters that copy fields store null for
                 // a list that was never read, and this getter rebuilds an empty one after
-                // deserialization.
+                // deserialization. Reading it to test for options leaves that empty list behind,
+                // so HasSelectionOptions is the side-effect-free check.
                 return selectionOptions == null
                     ? selectionOptions = new List<PresentCriteriaDTO>()
                     : selectionOptions;
@@ -36,6 +39,67 @@
             }
         }
         /// <summary>
+        /// 是否存在可供选择的赠品；不会创建空的选项集合
+        /// </summary>
+        public bool HasSelectionOptions
+        {
+            get
+            {
+                return selectionOptions != null && selectionOptions.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 添加一个可供选择的赠品
+        /// </summary>
+        /// <param name="option">赠品选项，不能为null</param>
+        public void AddSelectionOption(PresentCriteriaDTO option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+            SelectionOptions.Add(option);
+        }
+        /// <summary>
+        /// 批量添加可供选择的赠品，集合中的null项被忽略
+        /// </summary>
+        /// <param name="options">赠品选项集合，不能为null</param>
+        public void AddSelectionOptions(IEnumerable<PresentCriteriaDTO> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            // 先复制一份，以便传入的正是本赠品的选项集合时也能安全遍历
+            List<PresentCriteriaDTO> pending = new List<PresentCriteriaDTO>(options);
+            foreach (PresentCriteriaDTO option in pending)
+            {
+                if (option != null)
+                {
+                    SelectionOptions.Add(option);
+                }
+            }
+        }
+        /// <summary>
+        /// 移除一个可供选择的赠品；集合尚未创建时不会创建
+        /// </summary>
+        /// <param name="option">要移除的赠品选项</param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveSelectionOption(PresentCriteriaDTO option)
+        {
+            return selectionOptions != null && selectionOptions.Remove(option);
+        }
+        /// <summary>
+        /// 清空可供选择的赠品；集合尚未创建时不会创建
+        /// </summary>
+        public void ClearSelectionOptions()
+        {
+            if (selectionOptions != null)
+            {
+                selectionOptions.Clear();
+            }
+        }
+        /// <summary>
         /// 此赠品对应的促销活动是否基于购物车使用
         /// </summary>
         public bool IsInCart
@@ -71,12 +135,23 @@
             get
             {
                 // Setting Selected or Promotee to null only clears the field, and the next read
-                // replaces it with a fresh default object.
+                // replaces it with a fresh default object. HasSelected and HasPromotee report
+                // whether a value is present without triggering that replacement.
                 return selected == null ? selected = new SelectedPresentDTO() : selected;
             }
             set
             {
                 selected = value;
+            }
+        }
+        /// <summary>
+        /// 是否已设置赠品选择信息；不会创建默认对象
+        /// </summary>
+        public bool HasSelected
+        {
+            get
+            {
+                return selected != null;
             }
         }
         /// <summary>
@@ -93,6 +168,16 @@
             set
             {
                 promotee = value;
+            }
+        }
+        /// <summary>
+        /// 是否已设置赠品对应的促销信息；不会创建默认对象
+        /// </summary>
+        public bool HasPromotee
+        {
+            get
+            {
+                return promotee != null;
             }
         }
         /// <summary>
